When several G-Gate connect parameters are marked interactive in the host profile, connecting opens one input dialog per parameter, one after the other. The user never sees all the values together and cannot go back to correct an earlier answer. We want a single dialog that shows every interactive parameter with its name and its current profile value, confirmed once. Cancelling it should connect with the profile values for all of them. Profiles without interactive parameters must not show a dialog, and the current 255-character limit per value and the resulting parameter text must stay the same.

Today `getGgateParams` asks inside the loop that builds the parameter string. For each index where `ask` and `interactive[i]` are both true, it calls `genericInput` with the label text for that key, the profile value and a maximum length of 255. `ggateKeys` has 13 entries, so a profile that marks all of them produces 13 dialogs in sequence. The cause is simply that prompting and string building share one loop, so each question has to be answered before the next one is even known.

That is awkward because the values belong together. Once a user has confirmed one of them, there is no way back to it when a later prompt reveals the mistake. The only remedy is to finish the sequence and start the connection again. A form with all the interactive values lets the user check them against each other before confirming anything.

I separate the two steps. When `ask` is true, a new private method, `askGgateValues`, runs before the loop and writes the answers into the local `values` array. The loop then only reads `values[i]` and appends the non-empty ones. Since `values` is an array built from the `Host` fields, overwriting its elements leaves the profile itself untouched, just as assigning to `v` does now. The alternative would be to teach `genericInput` about several fields, but it is public and takes one prompt and one value, so other code may well depend on that shape. I leave it alone and keep the form next to the G-Gate code that needs it.

The form is a vertical `LinearLayout` with a `TextView` label and an `EditText` for each interactive key, placed inside a `ScrollView` because up to 13 pairs do not fit on a phone screen. The labels come from the same `"com.ggate" + ggateKeys[i]` texts, the title stays text 4005, and a null profile value is still shown as an empty field. The method waits on a `ManualResetEvent` until a button is pressed, and the dialog is not cancelable by other means, so the wait always has a button that ends it. The fields are read in the button handler, on the UI thread, before the event is set, so the waiting thread sees the finished array.

Take a profile where Da is `a1` and fixed, Du is empty and interactive, and Db is `db` and interactive. Under the present lines the user gets two dialogs. Answering `u7` to the first and accepting the second makes the loop append ` -DA a1 -DU u7 -DB db`. With the form, the user sees Du and Db together, types `u7`, confirms once, and the loop appends exactly the same text.

Cancelling does change. The `?? v` fallback means that a null answer keeps the profile value for that one parameter only, so in the example a user can enter `u7` and then cancel the Db prompt, and `u7` is still used. With one form there is one negative button, and it keeps the profile values for everything, which gives ` -DA a1 -DB db`. I think that is what a user expects from cancelling a single dialog, and the connection still goes ahead with the profile, as before. The `ask` parameter comment should say so.

Two cases must not open or wait for anything. If no element of `interactive` is true, the method returns at once, so such profiles behave as they do now. If `screen()` returns null there is nothing to show the form on, and returning early leaves the profile values in place. An emptied field yields an empty string, which the existing length check skips.

The limit of 255 moves into a named constant, and longer input is cut to that length when the dialog is confirmed. Tests should pin down the order and text for a mix of fixed and interactive values, cancelling after typing, a field that has been cleared, a value of 256 characters, and a profile with no interactive parameters, where no dialog may appear.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class UI
 	{
+		/// <summary>The longest value the user can enter for a G-Gate connect parameter.</summary>
+		private const int ggateMaxLength = 255;
+
 		/// <summary>The G-Gate connect parameters, in the order of the G-Gate option panel.</summary>
 		private static readonly string[] ggateKeys = { "Da", "Dx", "Dn", "Mn", "Du", "Pw", "Dp", "Db", "Hm", "Tm", "Ur", "Lm", "Cm" };
 
@@ -69,7 +72,7 @@
 		/// <summary>
 		/// Builds the G-Gate connect parameters ("-DA value -DU value ... extra") from the host profile.
 		/// </summary>
-		/// <param name="ask">true: ask the user for the values marked interactive</param>
+		/// <param name="ask">true: ask the user for the values marked interactive, all in one dialog; cancelling it keeps the profile values</param>
 		/// <returns>the parameters; null if there are none</returns>
 		public static string getGgateParams(GlinkMain glmain, bool ask)
 		{
@@ -77,14 +80,14 @@
 			string[] values = { h.ggateDa, h.ggateDx, h.ggateDn, h.ggateMn, h.ggateDu, h.ggatePw, h.ggateDp, h.ggateDb, h.ggateHm, h.ggateTm, h.ggateUr, h.ggateLm, h.ggateCm };
 			bool[] interactive = { h.ggateDaInteractive, h.ggateDxInteractive, h.ggateDnInteractive, h.ggateMnInteractive, h.ggateDuInteractive, h.ggatePwInteractive,
 				h.ggateDpInteractive, h.ggateDbInteractive, h.ggateHmInteractive, h.ggateTmInteractive, h.ggateUrInteractive, h.ggateLmInteractive, h.ggateCmInteractive };
+			if (ask)
+			{
+				askGgateValues(values, interactive);
+			}
 			string p = string.Empty;
 			for (int i = 0; i < ggateKeys.Length; i++)
 			{
 				string v = values[i];
-				if (ask && interactive[i])
-				{
-					v = genericInput(glmain, -1, -1, Texts.getText(4005), Texts.getText("com.ggate" + ggateKeys[i]), v ?? string.Empty, 255, false, false, false) ?? v;
-				}
 				if (v != null && v.Length > 0)
 				{
 					p += " -" + ggateKeys[i].ToUpper() + " " + v;
@@ -95,6 +98,55 @@
 				p += " " + h.ggateExtra;
 			}
 			return p.Length == 0 ? null : p.Trim();
+		}
+
+		/// <summary>
+		/// Asks the user for the G-Gate values marked interactive in one dialog (waits for the answer).
+		/// The answers replace the values in the array; it stays as it is if cancelled or no screen is open.
+		/// </summary>
+		private static void askGgateValues(string[] values, bool[] interactive)
+		{
+			Activity a = screen();
+			if (a == null || Array.IndexOf(interactive, true) < 0)
+			{
+				return;
+			}
+			ManualResetEvent done = new ManualResetEvent(false);
+			a.RunOnUiThread(() =>
+			{
+				EditText[] inputs = new EditText[values.Length];
+				LinearLayout form = new LinearLayout(a);
+				form.Orientation = Orientation.Vertical;
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (interactive[i])
+					{
+						TextView label = new TextView(a);
+						label.Text = Texts.getText("com.ggate" + ggateKeys[i]);
+						form.AddView(label);
+						inputs[i] = new EditText(a);
+						inputs[i].Text = values[i] ?? string.Empty;
+						form.AddView(inputs[i]);
+					}
+				}
+				ScrollView scroll = new ScrollView(a);
+				scroll.AddView(form);
+				new AlertDialog.Builder(a).SetTitle(Texts.getText(4005)).SetView(scroll).SetCancelable(false)
+					.SetPositiveButton(Texts.getText(5030), (s, e) =>
+					{
+						for (int i = 0; i < inputs.Length; i++)
+						{
+							if (inputs[i] != null)
+							{
+								string v = inputs[i].Text;
+								values[i] = v.Length > ggateMaxLength ? v.Substring(0, ggateMaxLength) : v;
+							}
+						}
+						done.Set();
+					})
+					.SetNegativeButton(Texts.getText(5062), (s, e) => done.Set()).Show();
+			});
+			done.WaitOne();
 		}
 
 		/// <summary>
